Other products can ask for the items in chests within crafting reach, but the answer is only a list of boxed container and item objects. A product that just wants to know how much of something is in reach has to unpack those game objects and add up the stacks itself, which defeats the point of a contract free of game types. Publish the total amount per item name over the same items, as a read-only lookup from name to whole number, under the listing's id with `.totals` appended. The existing listing and take capabilities must behave as they do now.

The chest listing is published as a function that returns pairs of objects: a container and one item stack inside it, both boxed. That shape suits a consumer that wants to hand one of those pairs back to the take capability. It suits a consumer that only wants a quantity badly, because the quantity sits in m_stack and the name sits inside the item's shared data, and neither can be read from a plain object without game types or reflection.

Two chests show the gap. Say the first holds wood in stacks of 50 and 20, and the second holds wood in a stack of 30 and resin in a stack of 5, all accepted by the reach rules. Today Items yields four pairs of opaque objects and nothing more. What a consumer usually wants from that is two facts: 100 wood and 5 resin. With the new capability it gets exactly those two entries, keyed by the shared name of each item.

The first design question is whether to change the existing listing or add something beside it. Widening the pair to carry a name and an amount would change the delegate type registered under ItemsId, and any product resolving the present type would probably stop finding it. So I leave that type and id alone and register a third capability. Since it is an addition, ContractVersion can stay at 1.0 and serve all three.

For the id I build on the listing's own constant and append a suffix. The totals are a view of that listing, and deriving one from the other makes the relation plain and keeps the shared prefix in one place. It remains a compile-time constant, so it can be used wherever ItemsId can.

The second question is where the numbers come from. The easiest route is to call Items and unbox what it returns, but casting back objects that the same class has just boxed is clumsy. A second copy of the loop is worse: the positive-stack test and the rule.Accepts call would then live twice, and the two capabilities could drift until a total counts something the listing omits. I prefer a single typed walk, Offered, that both answers project from.

Offered is an iterator over container and item pairs. The body of the existing loop stays as it is, except that the innermost statement yields the pair instead of adding a boxed tuple to a list. Items then boxes each pair and collects the result with ToList, so the consumer still receives a fresh list in the same order, container by container and item by item. Whatever the loop skips is skipped for both answers.

The guard at the top of Items needs care. At present it returns the shared None when there is no local player or when crafting reach is inactive. I move that condition into a small property, Offering, with the comparison turned round: a player exists and crafting reach is active. Items asks it first and still returns None when it is false, so the comment on None stays accurate. Totals asks the same question and returns its own shared empty lookup.

Being lazy, an iterator raises its exceptions when it is enumerated, not when it is called. That matters because the registered delegates rely on try and catch to turn failures into a fallback. ToList in Items and the foreach in ItemTotals both finish enumerating before they return, so an exception halfway through a walk still surfaces inside the try. The consumer then gets an empty result, never a partial sum that looks like a real one.

The summing itself belongs in IntegrationRules, which already holds logic that works on plain values. ItemTotals takes name and amount entries and knows nothing about chests, so it can be tested without a running game. It compares names ordinally, which means that names differing only in case are separate entries. It returns a ReadOnlyDictionary, so a consumer cannot alter what it was given by casting, and the empty instance is safe to share.

Some entries should not count. An item whose shared data is missing gives a null name through the conditional access, and ItemTotals drops null and empty names, since no consumer could look them up sensibly. Throwing there would be worse, because one odd item would blank the totals for every chest. Amounts of zero or less are dropped too; the walk already filters those, but a public helper should hold its own promise that each total is positive.

Overflow is unlikely with ordinary stacks, but modded stack sizes can be very large, and a sum that wraps to a negative number would be actively misleading. ItemTotals therefore stops at int.MaxValue. Given ("a", int.MaxValue) followed by ("a", 1), the plain sum would wrap in unchecked arithmetic; the new code reports int.MaxValue. It compares the amount with int.MaxValue minus the running sum, so the check itself cannot overflow.

There are limits I accept. The totals ignore quality and which chest holds what, because a consumer that cares about either can still use the pairs. They are also a snapshot, rebuilt on each call like the listing, and say nothing about whether a later take will succeed. The resource provider makes its own reachability check on a take and answers that the item is unavailable when the chest fails it, so a stale total costs a refused take at worst.

Nothing changes for callers inside the plugin. It still calls ChestSalvageLink.Register with the registration and a function for the current resources, and both arguments keep their meaning. What must be updated is the wording: the summary on Register speaks of two delegates and there are now three, and the overview at the top should mention the totals. I assume the registry accepts an id with one more dotted segment, which still has to be checked, though the existing ids already contain several dots.

Tests should pin ItemTotals first: the wood and resin amounts above become 100 and 5, null input gives an empty lookup, null and empty names and an amount of 0 vanish, "A" and "a" stay apart, and the large sum stops at int.MaxValue. With game types available, a second group should check that the totals equal the stacks summed over the listing, and that both answers are empty while crafting reach is off.

@@ -1,7 +1,8 @@
 /*
  * Publishes Burrow's capabilities to a shared capability registry and reads other products'
- * capabilities from it. ChestSalvageLink offers a listing of items in chests within crafting reach
- * and a delegate that takes one of them. IntegrationLinks registers favourites, the feed-source
+ * capabilities from it. ChestSalvageLink offers a listing of items in chests within crafting reach,
+ * the total amount per item name over that same listing, and a delegate that takes one of the
+ * listed items. IntegrationLinks registers favourites, the feed-source
  * query and feature-owner flags. SalvageLink and IntegrationLinks look up salvage and
  * container-role providers through CapabilityLink, which resolves again at most once per tick
  * value it is given. The wrappers in IntegrationRules turn a null provider, a null argument or a
@@ -29,15 +30,24 @@
     {
         public const string ItemsId = "cyribex.storage.chest_items";
         public const string TakeId = "cyribex.storage.chest_take";
+        /// <summary>
+        /// Total amount per item name over the items that ItemsId lists. Keys are the items' shared
+        /// names, so a consumer can read quantities without unpacking the boxed objects.
+        /// </summary>
+        public const string TotalsId = ItemsId + ".totals";
         public static readonly Version ContractVersion = new Version(1, 0);
         /// <summary>
         /// Shared empty result, returned when there is no local player, crafting reach is off, or
         /// the listing throws.
         /// </summary>
         private static readonly IReadOnlyList<Tuple<object, object>> None = new Tuple<object, object>[0];
-
-        /// <summary>
-        /// Null arguments throw here, at registration time. The two registered delegates catch
+        /// <summary>
+        /// The counterpart of None for the totals, returned in the same three cases.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, int> NoTotals = IntegrationRules.ItemTotals(null);
+
+        /// <summary>
+        /// Null arguments throw here, at registration time. The three registered delegates catch
         /// their own exceptions and return a fallback value instead.
         /// </summary>
         public static void Register(ProductRegistration registration, System.Func<Resources.NativeResourceProvider> resources)
@@ -49,6 +59,12 @@
             registration.AddCapability<Func<IReadOnlyList<Tuple<object, object>>>>(ItemsId, ContractVersion, delegate
             {
                 try { return Items(); } catch (Exception) { return None; }
+            });
+            // Summed afresh on every call from the same walk as the listing, so the two agree when
+            // they are read at the same moment.
+            registration.AddCapability<Func<IReadOnlyDictionary<string, int>>>(TotalsId, ContractVersion, delegate
+            {
+                try { return Totals(); } catch (Exception) { return NoTotals; }
             });
             // Returns 3 when the provider is missing, when either object fails its cast, or when
             // deliver is null. The catch path returns the same 3. Otherwise the result of TakeItem
@@ -88,15 +104,45 @@
         }
 
         /// <summary>
-        /// Walks every reachable container and collects each item that has a positive stack and
+        /// True while there is a local player and crafting reach is active. Nothing is offered
+        /// otherwise.
+        /// </summary>
+        private static bool Offering
+        {
+            get { return Player.m_localPlayer != null && Reach.ReachRules.Active(Reach.ReachMode.Crafting); }
+        }
+
+        /// <summary>
+        /// One boxed pair of container and item for each offered stack.
+        /// </summary>
+        private static IReadOnlyList<Tuple<object, object>> Items()
+        {
+            if (!Offering) return None;
+            return Offered()
+                .Select(entry => Tuple.Create((object)entry.Key, (object)entry.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The offered stacks summed per shared item name, across all containers and regardless of
+        /// item quality.
+        /// </summary>
+        private static IReadOnlyDictionary<string, int> Totals()
+        {
+            if (!Offering) return NoTotals;
+            // An item without shared data yields a null name, which ItemTotals drops.
+            return IntegrationRules.ItemTotals(Offered()
+                .Select(entry => new KeyValuePair<string, int>(entry.Value.m_shared?.m_name, entry.Value.m_stack)));
+        }
+
+        /// <summary>
+        /// Walks every reachable container and yields each item that has a positive stack and
         /// passes that container's reach rule. For example, a container holding three items, one of
-        /// them with m_stack 0, adds two pairs if the rule accepts both.
-        /// </summary>
-        private static IReadOnlyList<Tuple<object, object>> Items()
-        {
-            if (Player.m_localPlayer == null || !Reach.ReachRules.Active(Reach.ReachMode.Crafting))
-                return None;
-            var items = new List<Tuple<object, object>>();
+        /// them with m_stack 0, yields two pairs if the rule accepts both. The walk is lazy, so
+        /// callers must finish it inside their own exception handling.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Container, ItemDrop.ItemData>> Offered()
+        {
             foreach (var container in Reach.ReachCount.Containers())
             {
                 var inventory = container.GetInventory();
@@ -108,9 +154,8 @@
                 var rule = Reach.ReachRules.RuleFor(container);
                 foreach (var item in inventory.GetAllItems())
                     if (item != null && item.m_stack > 0 && rule.Accepts(item))
-                        items.Add(Tuple.Create((object)container, (object)item));
+                        yield return new KeyValuePair<Container, ItemDrop.ItemData>(container, item);
             }
-            return items;
         }
     }
     /// <summary>
@@ -318,6 +363,28 @@
                 });
         }
 
+        private static readonly IReadOnlyDictionary<string, int> NoTotals =
+            new ReadOnlyDictionary<string, int>(new Dictionary<string, int>());
+
+        /// <summary>
+        /// Adds up the amounts per name, comparing names ordinally. Null and empty names and amounts
+        /// below 1 are dropped. For example, [("a", 3), ("b", 2), ("a", 4), ("", 9)] becomes a = 7
+        /// and b = 2. A sum that would pass int.MaxValue stays at int.MaxValue.
+        /// </summary>
+        public static IReadOnlyDictionary<string, int> ItemTotals(IEnumerable<KeyValuePair<string, int>> amounts)
+        {
+            if (amounts == null) return NoTotals;
+            var totals = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var entry in amounts)
+            {
+                if (string.IsNullOrEmpty(entry.Key) || entry.Value < 1) continue;
+                // A name not seen before leaves sum at 0.
+                totals.TryGetValue(entry.Key, out int sum);
+                totals[entry.Key] = entry.Value > int.MaxValue - sum ? int.MaxValue : sum + entry.Value;
+            }
+            return new ReadOnlyDictionary<string, int>(totals);
+        }
+
         private static readonly IReadOnlyCollection<string> None = new ReadOnlyCollection<string>(new string[0]);
 
         /// <summary>
